Starting a match from the main menu is written out separately for kick-off, league, cup, split screen, multiplayer and the root-menu shortcuts, and the copies have drifted apart. Nothing stops a second tap on a start button while the first start is still animating. That second tap registers analytics again, resets match parameters and queues a second scene load. The root-menu path also keeps its mode and scene in shared fields that a later call overwrites. It leaves Photon connected even for offline single-player. Every start should behave the same way, and only the first request should be acted on.

Today each match start builds its own launch sequence. StartKickOff, PlayLeagueGame, PlayCupGame, StartSplitScreen and StartMultiplayerMatch each do the same steps. They register an analytics game start and call AchievementService.FirstMatch. They build an Action that calls _mainMenuScript.NavigateAwayAndExecuteAction with an inner lambda that sets GM.instance.GameMode and calls SceneManager.LoadSceneAsync. Then they call Stats.Hide and pass that Action to the current screen's HideMenuAndExecuteAction. League and cup also call SetMatchParameters on their central screen first. The offline ones check PhotonNetwork.connected and disconnect inside the inner lambda; multiplayer does not. GotoModeAndScene is the same sequence again, without analytics and without any Photon handling. It stores mode and scene in _selectedGameMode and _selectedScene so that the deferred lambda can read them later.

Nothing in any of these methods remembers that a launch has already begun. HideMenuAndExecuteAction runs its action only after the hide animation, so there is a window where the start button is probably still reachable. A second tap in that window runs the whole method again. Take PlayLeagueGame tapped twice. RegisterGameStart("StartLeagueGame") fires twice, SetMatchParameters runs twice, FirstMatch twice and Stats.Hide twice. Two actions are handed to _leagueCentralScript.HideMenuAndExecuteAction, which probably means two NavigateAwayAndExecuteAction calls and two LoadSceneAsync("SinglePlayerScene") calls. Analytics double-counts, and two asynchronous loads of the same scene race each other.

GotoModeAndScene has its own version of the problem, and the comment on the fields already admits it. If it runs twice before the action fires, the second call's values win. Suppose LoadSinglePlayerScene is followed quickly by LoadMultiplayerScene. The first call's hide is already queued, but when its action finally runs it reads _selectedGameMode = Multiplayer and _selectedScene = "MultiplayerScene". Both queued actions then load the multiplayer scene, and the single-player request is silently replaced.

There is also an inconsistency between the two single-player paths. StartKickOff disconnects Photon before loading SinglePlayerScene. LoadSinglePlayerScene, and StartSinglePlayerWithDifficulty through it, reaches the same scene with GameMode SinglePlayer through GotoModeAndScene, which never disconnects. Suppose PhotonNetwork.connected is true because the player visited multiplayer earlier. Kick-off closes the connection, but the root-menu shortcut carries it into an offline match. The only mode that should keep the connection is Multiplayer.

I want a single private launch routine that every start goes through. Its parameters are the analytics event name (or null when the path records none), a way to hide the current screen, the mode, the scene name, and an optional preparation step. It keeps the order the existing methods use. First the analytics registration, then the preparation step, then FirstMatch, then Stats.Hide, and finally the hide with the deferred navigate-and-load action. PlayLeagueGame already calls SetMatchParameters between analytics and FirstMatch, so putting the preparation step in that slot keeps its order exactly. StartKickOff, StartSplitScreen and StartMultiplayerMatch have no preparation, so for them the sequence is unchanged.

The guard is a private boolean set on entry. If it is already set, the routine returns before doing anything. The check has to come before the analytics call and before the preparation step, or a rejected second tap would still count a game start or re-run SetMatchParameters. I never clear the flag. A successful launch replaces the menu scene with the match scene, and returning to the menu presumably loads the scene again with a fresh component whose flag starts false. Clearing it inside the deferred action would reopen the window between the hide finishing and the scene actually changing, which gains nothing.

Mode and scene become parameters of the routine and are captured by the deferred lambda. That makes _selectedGameMode and _selectedScene unnecessary, so I drop them and their comment. They are private, so nothing outside depends on them. Capturing per call means a launch always loads what it was asked to load. Since the guard rejects a second launch anyway, the overwrite case cannot arise either way, but the lambda no longer depends on shared mutable state.

For Photon, the inner lambda disconnects when the mode is not Globals.GameMode.Multiplayer and PhotonNetwork.connected is true. For kick-off (SinglePlayer), league (SinglePlayerLeague), cup (SinglePlayerCup) and split screen (SplitScreen) this is exactly what happens today. For StartMultiplayerMatch and LoadMultiplayerScene nothing changes, since both use Multiplayer and never disconnected. The only visible difference is the root-menu single-player path, which now closes the connection like kick-off does. That is the fix the task asks for. I prefer deriving this from the mode to passing a separate flag, because the rule "offline modes drop Photon" is a property of the mode, not of the caller.

For hiding the current screen, the routine takes an Action<Action>. Each caller passes a lambda such as next => _kickOffScript.HideMenuAndExecuteAction(next). I considered taking the screen object itself, but the central and create scripts are distinct types. I am not certain they all share a base class exposing HideMenuAndExecuteAction with a compatible signature. A lambda compiles as long as each call compiles today, and it does, since every one of them already receives a plain Action. The preparation steps are written as lambdas too, for example () => _leagueCentralScript.SetMatchParameters(), so the return type of that method does not matter.

StartSinglePlayerWithDifficulty currently sets GM.instance.AIDifficulty and then calls LoadSinglePlayerScene. Under the guard, a rejected call would still overwrite the difficulty of the match that is already loading, because the assignment happens before the check. So I route it straight into the launch routine with the assignment as its preparation step. The difficulty is then only written when the launch really starts. The effective order stays the same as before: difficulty first, then FirstMatch, Stats.Hide and the root-menu hide.

GotoModeAndScene stays, because LoadSinglePlayerScene and LoadMultiplayerScene call it. It becomes a one-line forward with no analytics event and the root menu as the screen to hide. Its comment changes to say that, and the comment in LoadSinglePlayerScene gains a note that the path now closes Photon. The file's header comment describes what match-starting methods do, so it gets a sentence saying only the first start request is carried out. The comments in StartKickOff and PlayLeagueGame are rewritten to describe what they pass, because the Action-wrapping and Photon details they describe now live in one place.

The guard covers match starts only. A back button tapped during the hide animation can still queue its own display, as it can today. Locking all navigation would mean touching every method in the class, and that is a separate concern. Another edge case: if a hide or navigate action never invokes its callback, or the scene name were wrong, the flag would stay set and further starts on this menu instance would be ignored. The scene names are constants that already work, and both callbacks are relied on by every existing path, so I accept this.

A test should call StartKickOff twice in a row and check the effects. HideMenuAndExecuteAction on the kick-off screen should receive exactly one action, RegisterGameStart and FirstMatch should each happen once, and only one LoadSceneAsync should follow. After PlayLeagueGame, a second PlayCupGame should not call the cup's SetMatchParameters. The test should also pin the GameMode and scene for each entry point. It should check that Photon is disconnected for LoadSinglePlayerScene and StartSinglePlayerWithDifficulty when connected, and left alone for StartMultiplayerMatch and LoadMultiplayerScene. It should check that the difficulty is written only by an accepted launch.

@@ -6,7 +6,8 @@
  * screens are shared by several flows: a Caller field records which screen to return to, and a
  * callback writes the chosen values into GM.instance. Methods that start a match hide the stats,
  * hide the current screen, navigate away, set GM.instance.GameMode and load the match scene
- * asynchronously.
+ * asynchronously. Only the first match start request is carried out; any later one is ignored
+ * until the menu scene is loaded again.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,10 @@
 public class MainMenuEventHandler: MonoBehaviour
 {
     /// <summary>
-    /// GotoModeAndScene writes _selectedScene and _selectedGameMode, and the deferred navigation
-    /// action reads them later. If that method runs twice before the action fires, the values from
-    /// the second call are the ones used.
+    /// Set by LaunchMatch when a match start begins. The menu scene is replaced by the match scene
+    /// afterwards, so the flag is never cleared; while it is set, further match starts are ignored.
     /// </summary>
-    private string _selectedScene;
-    private Globals.GameMode _selectedGameMode;
+    private bool _matchLaunchInProgress;
     /// <summary>
     /// Stats is shown when ShowStartMenu brings up the root menu. Each method that leaves the menu
     /// for a match scene hides it.
@@ -180,7 +179,8 @@
     
     public void LoadSinglePlayerScene()
     {
-        // Goes through GotoModeAndScene, which hides the root menu rather than a sub-screen.
+        // Goes through GotoModeAndScene, which hides the root menu rather than a sub-screen and,
+        // like the other offline starts, closes any open Photon connection.
         GotoModeAndScene(Globals.GameMode.SinglePlayer, "SinglePlayerScene");
     }
 
@@ -341,30 +341,10 @@
     public void StartKickOff()
     {
         // Starting a kick-off match records the analytics event and the first-match achievement
-        // right away, before any screen animation.
-        AnalyticsManager.instance.RegisterGameStart("StartSinglePlayerGame"); 
-        AchievementService.FirstMatch();
-        // The scene change is wrapped so it runs only from the kick-off screen's hide action, and
-        // then only from inside NavigateAwayAndExecuteAction.
-        Action loadSinglePlayer = () =>
-        {
-            _mainMenuScript.NavigateAwayAndExecuteAction(() =>
-            {
-                // Any open Photon connection is closed before the offline match. GameMode is set
-                // before LoadSceneAsync so the value is already in GM.instance when the scene load
-                // begins.
-                if (PhotonNetwork.connected)
-                {
-                    PhotonNetwork.Disconnect();
-                }
-        
-                GM.instance.GameMode = Globals.GameMode.SinglePlayer;
-                SceneManager.LoadSceneAsync("SinglePlayerScene");
-            });
-        };
-        // Stats is hidden immediately, while the kick-off screen is still hiding.
-        Stats.Hide();
-        _kickOffScript.HideMenuAndExecuteAction(loadSinglePlayer);
+        // right away, before any screen animation, then hides the kick-off screen and loads
+        // SinglePlayerScene.
+        LaunchMatch("StartSinglePlayerGame", next => _kickOffScript.HideMenuAndExecuteAction(next),
+            Globals.GameMode.SinglePlayer, "SinglePlayerScene");
     }
 
     public void CloseKickOff()
@@ -483,10 +463,11 @@
 
     private void StartSinglePlayerWithDifficulty(Globals.AIDifficulty difficulty)
     {
-        // Sets AIDifficulty before LoadSinglePlayerScene, which then goes through
-        // GotoModeAndScene.
-        GM.instance.AIDifficulty = difficulty;
-        LoadSinglePlayerScene();
+        // Follows the LoadSinglePlayerScene path from the root menu, with AIDifficulty set as the
+        // preparation step so that an ignored request does not change the difficulty of a match
+        // that is already starting.
+        LaunchMatch(null, next => _rootMenuHandler.HideMenuAndExecuteAction(next),
+            Globals.GameMode.SinglePlayer, "SinglePlayerScene", () => GM.instance.AIDifficulty = difficulty);
     }
 
     #endregion
@@ -587,29 +568,12 @@
 
     public void PlayLeagueGame()
     {
-        AnalyticsManager.instance.RegisterGameStart("StartLeagueGame"); 
-        // SetMatchParameters on league central runs before the scene change is queued, and
-        // therefore before LoadSceneAsync.
-        _leagueCentralScript.SetMatchParameters();
-        AchievementService.FirstMatch();
-        
-        Action loadSinglePlayer = () =>
-        {
-            _mainMenuScript.NavigateAwayAndExecuteAction(() =>
-            {
-                if (PhotonNetwork.connected)
-                {
-                    PhotonNetwork.Disconnect();
-                }
-
-                // GameMode SinglePlayerLeague marks league play, while the scene loaded is the
-                // same SinglePlayerScene that kick-off uses.
-                GM.instance.GameMode = Globals.GameMode.SinglePlayerLeague;
-                SceneManager.LoadSceneAsync("SinglePlayerScene");
-            });
-        };
-        Stats.Hide();
-        _leagueCentralScript.HideMenuAndExecuteAction(loadSinglePlayer);
+        // SetMatchParameters on league central is the preparation step, so it runs before the
+        // scene change is queued. GameMode SinglePlayerLeague marks league play, while the scene
+        // loaded is the same SinglePlayerScene that kick-off uses.
+        LaunchMatch("StartLeagueGame", next => _leagueCentralScript.HideMenuAndExecuteAction(next),
+            Globals.GameMode.SinglePlayerLeague, "SinglePlayerScene",
+            () => _leagueCentralScript.SetMatchParameters());
     }
 
     public void ShowLeagueFixtures()
@@ -736,27 +700,11 @@
 
     public void PlayCupGame()
     {
-        AnalyticsManager.instance.RegisterGameStart("StartCupGame"); 
         // Cup games follow the PlayLeagueGame sequence, with cup central supplying the match
         // parameters and GameMode set to SinglePlayerCup.
-        _cupCentralScript.SetMatchParameters();
-        AchievementService.FirstMatch();
-
-        Action loadSinglePlayer = () =>
-        {
-            _mainMenuScript.NavigateAwayAndExecuteAction(() =>
-            {
-                if (PhotonNetwork.connected)
-                {
-                    PhotonNetwork.Disconnect();
-                }
-
-                GM.instance.GameMode = Globals.GameMode.SinglePlayerCup;
-                SceneManager.LoadSceneAsync("SinglePlayerScene");
-            });
-        };
-        Stats.Hide();
-        _cupCentralScript.HideMenuAndExecuteAction(loadSinglePlayer);
+        LaunchMatch("StartCupGame", next => _cupCentralScript.HideMenuAndExecuteAction(next),
+            Globals.GameMode.SinglePlayerCup, "SinglePlayerScene",
+            () => _cupCentralScript.SetMatchParameters());
     }
 
     public void ShowCupRounds()
@@ -783,25 +731,10 @@
 
     public void StartSplitScreen()
     {
-        AnalyticsManager.instance.RegisterGameStart("StartSplitscreenGame"); 
-        AchievementService.FirstMatch();
         // Split screen loads its own scene, SplitScreenScene, after the same Photon disconnect and
         // GameMode assignment as the single-player starts.
-        Action loadSplitScreen = () =>
-        {
-            _mainMenuScript.NavigateAwayAndExecuteAction(() =>
-            {
-                if (PhotonNetwork.connected)
-                {
-                    PhotonNetwork.Disconnect();
-                }
-        
-                GM.instance.GameMode = Globals.GameMode.SplitScreen;
-                SceneManager.LoadSceneAsync("SplitScreenScene");
-            });
-        };
-        Stats.Hide();
-        _splitScreenScript.HideMenuAndExecuteAction(loadSplitScreen);
+        LaunchMatch("StartSplitscreenGame", next => _splitScreenScript.HideMenuAndExecuteAction(next),
+            Globals.GameMode.SplitScreen, "SplitScreenScene");
     }
     
     public void CloseSplitScreen()
@@ -861,22 +794,55 @@
 
     private void GotoModeAndScene(Globals.GameMode mode, string scene)
     {
-        // The mode and scene are stored in fields and read inside the deferred action, whereas the
-        // other start methods use constants inside their lambdas.
-        _selectedScene = scene;
-        _selectedGameMode = mode;
+        // This path hides the root menu and registers no analytics event. Photon handling follows
+        // LaunchMatch, so only Multiplayer keeps an open connection.
+        LaunchMatch(null, next => _rootMenuHandler.HideMenuAndExecuteAction(next), mode, scene);
+    }
+
+    /// <summary>
+    /// Runs every match start: registers analyticsEvent when it is not null, runs prepare, records
+    /// the first-match achievement, hides Stats and then hides the current screen through
+    /// hideCurrentScreen. The action given to that hide navigates away, sets GM.instance.GameMode
+    /// to mode and loads scene asynchronously. Only the first call is carried out.
+    /// </summary>
+    private void LaunchMatch(string analyticsEvent, Action<Action> hideCurrentScreen, Globals.GameMode mode,
+        string scene, Action prepare = null)
+    {
+        // A second request while a launch is under way is dropped before it can register
+        // analytics, change match parameters or queue another scene load.
+        if (_matchLaunchInProgress)
+        {
+            return;
+        }
+        _matchLaunchInProgress = true;
+
+        if (analyticsEvent != null)
+        {
+            AnalyticsManager.instance.RegisterGameStart(analyticsEvent);
+        }
+        prepare?.Invoke();
         AchievementService.FirstMatch();
-        Action gotoMode = () =>
+
+        // mode and scene are captured by the deferred action, so no later call can replace them.
+        Action loadMatch = () =>
         {
             _mainMenuScript.NavigateAwayAndExecuteAction(() =>
             {
-                GM.instance.GameMode = _selectedGameMode;
-                SceneManager.LoadSceneAsync(_selectedScene);
+                // Every mode except Multiplayer is played offline, so any open Photon connection is
+                // closed first. GameMode is set before LoadSceneAsync so the value is already in
+                // GM.instance when the scene load begins.
+                if (mode != Globals.GameMode.Multiplayer && PhotonNetwork.connected)
+                {
+                    PhotonNetwork.Disconnect();
+                }
+
+                GM.instance.GameMode = mode;
+                SceneManager.LoadSceneAsync(scene);
             });
         };
+        // Stats is hidden immediately, while the current screen is still hiding.
         Stats.Hide();
-        // This path hides the root menu and leaves any Photon connection as it is.
-        _rootMenuHandler.HideMenuAndExecuteAction(gotoMode);
+        hideCurrentScreen(loadMatch);
     }
 
     #region Multiplayer
@@ -930,21 +896,11 @@
     
     public void StartMultiplayerMatch()
     {
-        AnalyticsManager.instance.RegisterGameStart("StartMultiplayerGame"); 
-        AchievementService.FirstMatch();
         // No Photon disconnect happens here, unlike the offline starts. The multiplayer screen
         // hides, then the view navigates away and MultiplayerScene loads with GameMode
         // Multiplayer.
-        Action startMultiplayerMatch = () =>
-        {
-            _mainMenuScript.NavigateAwayAndExecuteAction(() =>
-            {
-                GM.instance.GameMode = Globals.GameMode.Multiplayer;
-                SceneManager.LoadSceneAsync("MultiplayerScene");
-            });
-        };
-        Stats.Hide();
-        _multiplayerCreateScript.HideMenuAndExecuteAction(startMultiplayerMatch);
+        LaunchMatch("StartMultiplayerGame", next => _multiplayerCreateScript.HideMenuAndExecuteAction(next),
+            Globals.GameMode.Multiplayer, "MultiplayerScene");
     }
 
     #endregion
